The test helper answers every message box with the one value in Reply and every file dialog with the one path in FilePath. A flow that shows a confirmation, then a warning that should be declined, or opens the file dialog twice for two different files, cannot be tested without swapping these values from inside OnDialog or the timer. Tests need a way to give successive dialogs different answers in order, with the single values still used once those answers run out. A test should also fail if an answer it set up was never used, because that means an expected dialog never opened.

Today `Answer` runs on a 30 ms timer on the test's STA thread and walks the open modal forms. A `MessageBoxForm` has its `msgbox_text` added to `Messages`, and its `DialogResult` is set to `Reply`. A `DialogForm` has `FilePath` typed into `fileNameComboBox`, and then `openSaveButton` is clicked. Both values are single fields. So every box in a test gets the same answer and every file dialog gets the same path, unless the test changes the field between dialogs. It cannot do that while its own code is blocked inside a modal `ShowDialog`.

I want two queues next to the existing fields, `Replies` of `DialogResult` and `FilePaths` of `string`. When a box or file dialog is answered, the helper takes the next item from its queue if there is one, and otherwise uses `Reply` or `FilePath` as today. Existing tests never touch the queues, so they behave exactly as now. Making them readonly `Queue<T>` fields matches how `Messages` is exposed. Tests can write `ui.Replies.Enqueue(DialogResult.No)` before triggering the action, and `Queue` is already covered by the `System.Collections.Generic` import.

Another approach the code suggests is driving this through `OnDialog`, or making `Reply` a `Func<string, DialogResult>` keyed on the message text. `OnDialog` is only reached for types other than message boxes and file dialogs, so it does not apply. A callback keyed on text would tie tests to exact wording. An ordered queue fits how such flows are written: first this box, then that one.

One subtlety matters once answers are consumed. Setting `DialogResult` on a modal form does not close it at once; the modal loop closes it after the tick returns. If that has not happened before the next tick, the old code would answer the same box again and add its text to `Messages` a second time. With a queue, it would also use up a reply meant for the next box. So the message box branch skips a form whose `DialogResult` is no longer `None`. A fresh message box starts at `None`, so the first answer always goes through. The only visible change is that a box that lingers for one tick no longer shows up twice in `Messages`, which was a duplicate anyway. The file dialog needs no such guard. If clicking open leaves it showing, because the path was rejected, typing the next queued path on the next tick acts like a user trying again.

Example: a test enqueues `Yes` then `No` and leaves `Reply` at its default `Yes`, and the tool shows three boxes. Today all three get `Yes`. With the queues, they get `Yes`, `No`, then `Yes` from the fallback. If the test enqueues `a.xml` and `b.xml` and the tool opens the file dialog twice, today both times receive `FilePath`. With the queues, the first receives `a.xml` and the second `b.xml`.

An answer left in a queue after the test finishes is almost certainly a bug: a confirmation the test expected never appeared. Passing silently there would weaken the test. So `Run` checks both counts after rethrowing any failure from the test itself. The test's own exception still wins, since it is usually the real cause. When something is left, `Run` throws an `Exception` with a message such as "1 queued replies and 0 queued file paths were never used". This only affects tests that queue answers, and it uses the same `throw new Exception` style as the rethrow above it.

The header comment and the class summary both say dialogs are answered with `Reply` and `FilePath`. Both need to mention the queues and the leftover check, or they become incomplete.

A test of the helper itself should show two message boxes in a row with `Replies` holding `No` and `Yes`, and check the two returned results and that `Messages` has exactly two entries. Another test should queue a reply that is never used and expect `Run` to throw. Existing tests that only set `Reply` or `FilePath` should keep passing unchanged.

@@ -3,7 +3,9 @@
  * folder, points GlobalInfo.PathCurr at it, then runs the test on its own STA thread. A 30 ms
  * timer on that thread calls Answer, which reads private fields by reflection to close modal
  * dialogs and records message texts in Messages. Tests set Reply, FilePath or OnDialog before a
- * dialog opens, and use Show, Click and Control to drive forms. Test parallelization is off for
+ * dialog opens, or queue one answer per dialog in Replies and FilePaths when successive dialogs
+ * need different answers; answers left in a queue fail the test. Tests use Show, Click and
+ * Control to drive forms. Test parallelization is off for
  * the assembly, as GlobalInfo.PathCurr is shared.
  */
 using System;
@@ -22,15 +24,19 @@
 {
     /// <summary>
     /// Runs a test on its own UI thread against a fresh copy of the stand-in game folder, and
-    /// answers every modal dialog the tool opens the way a user would: message boxes with
-    /// Reply, the file dialog by typing FilePath and pressing its open button, and the tool's own
-    /// dialogs through OnDialog.
+    /// answers every modal dialog the tool opens the way a user would: message boxes with the
+    /// next item of Replies or else Reply, the file dialog by typing the next item of FilePaths
+    /// or else FilePath and pressing its open button, and the tool's own dialogs through OnDialog.
     /// </summary>
     public class Ui
     {
         public readonly List<string> Messages = new List<string>();
         public DialogResult Reply = DialogResult.Yes;
+        // Answers for message boxes in the order they open; once empty, Reply is used.
+        public readonly Queue<DialogResult> Replies = new Queue<DialogResult>();
         public string FilePath;
+        // Paths for file dialogs in the order they open; once empty, FilePath is used.
+        public readonly Queue<string> FilePaths = new Queue<string>();
         public Action<Form> OnDialog;
         public string Game;
 
@@ -63,6 +69,11 @@
             // Rethrown on the caller's thread, with the original exception kept as the inner
             // exception.
             if (failure != null) throw new Exception(failure.Message, failure);
+            // A queued answer nobody took means a dialog the test expected never opened.
+            if (ui.Replies.Count > 0 || ui.FilePaths.Count > 0)
+                throw new Exception(string.Format(
+                    "{0} queued replies and {1} queued file paths were never used",
+                    ui.Replies.Count, ui.FilePaths.Count));
             return ui;
         }
 
@@ -83,15 +94,20 @@
                     string type = f.GetType().Name;
                     if (type == "MessageBoxForm")
                     {
+                        // A box answered on an earlier tick may still be closing; answering it
+                        // again would record its text twice and use up a second queued reply.
+                        if (f.DialogResult != DialogResult.None) continue;
                         Messages.Add((string)Field(f, "msgbox_text"));
-                        f.DialogResult = Reply;
+                        f.DialogResult = Replies.Count > 0 ? Replies.Dequeue() : Reply;
                     }
                     else if (type == "DialogForm")
                     {
-                        // The file dialog's form holds its FileDialog in owner; typing FilePath
-                        // into the name box and clicking open acts like a user's choice.
+                        // The file dialog's form holds its FileDialog in owner; typing the next
+                        // queued path, or else FilePath, into the name box and clicking open acts
+                        // like a user's choice.
                         var dialog = (FileDialog)Field(f, "owner");
-                        ((ComboBox)Field(dialog, "fileNameComboBox")).Text = FilePath;
+                        string path = FilePaths.Count > 0 ? FilePaths.Dequeue() : FilePath;
+                        ((ComboBox)Field(dialog, "fileNameComboBox")).Text = path;
                         ((Button)Field(dialog, "openSaveButton")).PerformClick();
                     }
                     else if (OnDialog != null)
